The swing log shows a running streak on every swing, but when a pause of more than three seconds ends a streak, nothing records how that streak went. Its totals are dropped the moment the next swing starts a new one. To compare attack patterns, I want one summary line per finished streak: how many swings it had, how many of them were charged, its total raw damage, and the same swing rate and damage rate the per-swing lines use.

Today `StartUsePostfix` keeps three pieces of streak state: `streakStart`, `streakSwings` and `streakDamage`. When the gap since the previous swing is longer than `StreakGap`, it resets all three on one line and goes on as if the earlier streak never happened. The only trace of a streak is the tail of each swing line, and that tail's rates leave out the current swing. So the last line of a streak never shows the streak's final total. Anyone reading the log has to find the last swing of each streak and add its damage back by hand. There is also no count of charged swings at all, though `charged` is known on every call.

The natural place to close a streak is the reset itself. That branch is the only place a streak ends, and at that point the old state is still intact. The catch is that `last = now;` currently runs before the reset. I move that assignment below the streak block. Then, inside the reset, `last` still holds the time of the previous streak's final swing, and its duration is `last - streakStart`. To compute rates the same way the tail does, the summary also needs the final swing's damage. I keep that in a new `lastDmg` field, set right after `last`. A new `streakCharged` counter is cleared with the other streak fields and incremented when `charged` is true.

I considered flushing the summary from a timer once three seconds pass with no swing. This file only hooks `StartUse`, though, and adding a frame hook for debug tooling is out of proportion. The cost is that the last streak before the session ends never gets a summary, because no later swing closes it. The method's comment says so, so nobody relies on one appearing.

The summary goes in its own small method, `LogStreakEnd`, called only when `streakSwings > 0`. That keeps the very first swing ever from logging an empty streak. It reuses the tail's convention: rates run from the first swing to the last, and the damage rate leaves out the final swing. A streak with one swing, or with zero elapsed time, gets only the count and total with no rates, which mirrors the tail's `streakSwings > 1 && elapsed > 0f` guard. The summary is logged before the swing line that starts the new streak, so the log reads in time order. A gap of exactly `StreakGap` still continues the streak, because the test stays `gap > StreakGap`.

As an example, take three plain 10-damage swings at 0, 0.5 and 1.0 s, then a charged 25-damage swing at 5 s. At present the 5 s swing logs "4 s since last, streak start" and nothing else, so the 30 raw of the first streak shows up nowhere as a total. With the change, that swing first logs "Streak ended: 3 swings (0 charged), 30 raw total in 1 s: 2 swings/s, 20 raw dmg/s", then the same swing line as before. The per-swing lines are unchanged, and the registration keeps its name, so the plugin's `Part("swing log", SwingLog.Register)` call behaves as it does now.

A test should pin down four things. No summary appears on the first swing. A summary appears exactly once per gap longer than three seconds, with counts and rates matching the example above. The charged count includes charged swings only. A gap of exactly three seconds produces no summary.

@@ -17,6 +17,8 @@
         private static float streakStart;
         private static float streakDamage;      // the streak's raw damage, current swing included
         private static int streakSwings;
+        private static int streakCharged;       // how many of the streak's swings were charged
+        private static float lastDmg;           // raw damage of the swing made at last
 
         public static void Register()
         {
@@ -31,10 +33,17 @@
             float now = Time.time;
             // The first swing ever gets an infinite gap, so it always starts a streak.
             float gap = last < 0f ? float.PositiveInfinity : now - last;
+            float dmg = charged ? __instance.chargeAttackDamage : __instance.damage;
+            if (gap > StreakGap)
+            {
+                // The previous streak, if any, ends here; last and lastDmg still describe its final swing.
+                if (streakSwings > 0) { LogStreakEnd(); }
+                streakStart = now; streakSwings = 0; streakCharged = 0; streakDamage = 0f;
+            }
             last = now;
-            float dmg = charged ? __instance.chargeAttackDamage : __instance.damage;
-            if (gap > StreakGap) { streakStart = now; streakSwings = 0; streakDamage = 0f; }
+            lastDmg = dmg;
             streakSwings++;
+            if (charged) { streakCharged++; }
             streakDamage += dmg;
             float elapsed = now - streakStart;
             // Elapsed ends at this swing, so the rates leave this swing out. For example, three
@@ -45,5 +54,17 @@
             ArenaPlugin.Log.LogInfo($"Swing: {(charged ? "charged" : "plain")} {(__instance as UnityEngine.Object).name} ({dmg:0.##} raw), "
                 + (float.IsInfinity(gap) ? "first" : $"{gap:0.###} s since last") + tail);
         }
+
+        // Sums up a streak once the next swing shows that it has ended, so the streak still open
+        // when play stops gets no summary. The rates follow the per-swing tail: they run from the
+        // streak's first swing to its last and leave the last swing's damage out.
+        private static void LogStreakEnd()
+        {
+            float elapsed = last - streakStart;
+            string rates = streakSwings > 1 && elapsed > 0f
+                ? $" in {elapsed:0.##} s: {(streakSwings - 1) / elapsed:0.##} swings/s, {(streakDamage - lastDmg) / elapsed:0.##} raw dmg/s"
+                : "";
+            ArenaPlugin.Log.LogInfo($"Streak ended: {streakSwings} swings ({streakCharged} charged), {streakDamage:0.##} raw total" + rates);
+        }
     }
 }
